Writing changesets during the smart recycle bin upgrade creates more garbage than it needs to. Every changeset written through the private updater gets a brand-new memory stream, which grows from nothing, is copied once into the blob and is then thrown away. On a database where the upgrade writes many changesets, that is repeated allocation and copying for no benefit. Please make the repeated writes cheaper in memory. The stored rows must stay byte for byte the same, and one unusually large changeset must not leave the updater holding an equally large block of memory until the upgrade ends.

The updater already reuses its command and its three parameters, but not the memory it serializes into. UpdateAsync opens a new MemoryStream for each changeset, serializes into it, rewinds it, calls ToArray and disposes it. A default MemoryStream starts with no capacity and roughly doubles as data arrives, so each call pays for a chain of intermediate buffers as well as the final array. How many changesets the shared upgrade writes is decided elsewhere and still has to be checked, but this method is the per-changeset path, so its cost scales with that number.

Take a changeset that serializes to 3,000 bytes and assume the serializer writes in small pieces. Today the stream passes through buffers of 256, 512, 1,024, 2,048 and 4,096 bytes, 7,936 bytes in total, and then ToArray allocates another 3,000. If the next changeset takes 300 bytes, the stream starts again at 256 and 512 before the 300-byte copy. With one stream kept by the updater, the first call costs the same, but the second allocates only its 300-byte array, because the 4,096-byte capacity is already there.

I keep the ToArray copy. The data parameter is a Binary parameter that takes a byte array as its value, and handing it the stream's internal buffer would risk storing the unused tail along with the real content. In the example that means 4,096 bytes in the row instead of 300, some of them left over from the previous changeset. ToArray copies only up to the stream's length, so the blob has exactly the size it has now. Wrapping the upgrade in an explicit transaction could also speed up the writes, but that changes what is committed when something fails, and the surrounding script probably has its own view on that. I leave it alone.

Reuse brings one hazard that a fresh stream does not have: leftovers. If serialization throws halfway, the partial bytes stay in the shared stream. So I empty the stream at the start of each call rather than at the end. SetLength(0) also pulls the position back to zero, which means the following call writes from the beginning whatever happened before it. The explicit rewind before ToArray can go, since ToArray ignores the position.

The reused stream also has to survive serialization. The present code sets Position on the stream right after ProtoSerializer.Serialize returns, and a closed MemoryStream would throw there, so the serializer evidently leaves it open. That makes it safe to hold the stream in a field and dispose it together with the command.

The other risk is holding on to memory. A stream that never shrinks keeps the capacity of the largest changeset it has seen. I therefore cap what is retained at 1 MB. A changeset of 1,500,000 bytes written in small pieces pushes the capacity to 2,097,152; once the blob has been copied out, the stream is emptied and its capacity set back to 1,048,576. The emptying has to come first, because Capacity cannot be set below the current length. The trim runs before the database write, so the oversized buffer is already released while the command executes.

The rule that calls must be awaited one at a time already holds because of the shared parameters. The buffer is filled and copied before the first await, so it adds no new restriction in practice, but it is one more piece of shared state, and the class summary should say so. The order of work stays as it is: id, identity, serialized data, then the command, with exceptions from serialization still surfacing before anything is written.

A test should write a large changeset followed by a small one and check that the small row's data equals an independent serialization of that changeset, in length and content. A second case should write one that goes past the 1 MB cap and then an ordinary one, and read both back. A third, if the serializer can be made to fail, should confirm that the write after the failure stores clean data.

@@ -39,8 +39,9 @@
     }
     
     /// <summary>
-    /// Writes one changeset per call with a single command that is reused, so calls must be awaited
-    /// one at a time because they share the same parameter objects.
+    /// Writes one changeset per call with a single command and a single serialization buffer that
+    /// are reused, so calls must be awaited one at a time because they share the same parameter
+    /// objects and the same buffer.
     /// </summary>
     private class ChangesetUpdaterOld : IDisposable
     {
@@ -48,6 +49,14 @@
         private readonly SQLiteParameter _paramId;
         private readonly SQLiteParameter _paramIdentity;
         private readonly SQLiteParameter _paramData;
+
+        /// <summary>
+        /// Largest buffer capacity, in bytes, that is kept from one changeset to the next.
+        /// </summary>
+        private const int MaxRetainedCapacity = 1024 * 1024;
+
+        // Kept between calls so that its capacity does not have to grow again for every changeset.
+        private readonly MemoryStream _buffer = new MemoryStream();
 
         public ChangesetUpdaterOld(SQLiteConnection connection)
         {
@@ -66,13 +75,19 @@
         {
             _paramId.Value = changeset.Id;
             _paramIdentity.Value = changeset.Identity;
-            // The changeset is serialized with protobuf and the whole buffer is stored as the data
-            // blob.
-            using (var writer = new MemoryStream())
+            // Emptying the buffer first also drops anything that a failed serialization left
+            // behind.
+            _buffer.SetLength(0);
+            // The changeset is serialized with protobuf and stored as the data blob. ToArray copies
+            // only the written bytes, never the unused rest of the buffer.
+            ProtoSerializer.Serialize(_buffer, changeset);
+            _paramData.Value = _buffer.ToArray();
+            // One unusually large changeset must not hold its memory until the upgrade ends. The
+            // length goes to zero first because the capacity cannot be set below it.
+            if (_buffer.Capacity > MaxRetainedCapacity)
             {
-                ProtoSerializer.Serialize(writer, changeset);
-                writer.Position = 0;
-                _paramData.Value = writer.ToArray();
+                _buffer.SetLength(0);
+                _buffer.Capacity = MaxRetainedCapacity;
             }
             await _command.ExecuteNonQueryAsync();
         }
@@ -80,6 +95,7 @@
         public void Dispose()
         {
             _command.Dispose();
+            _buffer.Dispose();
         }
     }
 }
